Once tracing is initialised, Console output is captured in the in-memory trace writer for the rest of the process. Nothing can send it back to the real console. Callers need a way to end this capture and return Console output to where it went before initialisation.

When IsTraceActive is true and traceRoot is still null, InitTraceManager calls Console.SetOut(StreamTraceWriter). Every later Console write then lands in that StringWriter. The writer that was active before is never kept. Even a caller that wants the console back has nothing to restore, short of guessing the original stream.

I will keep the current Console.Out in a private static field just before the redirect, and add a public static method that calls Console.SetOut with that saved writer and then clears the field. This keeps InitTraceManager's existing behaviour and return values exactly as they are. I considered having the caller pass a writer to restore. I rejected it because only this class knows what Console.Out was at the moment it took it over. Tearing down traceRoot or StreamTraceWriter is not part of this. The captured text stays in StreamTraceWriter so it can still be read after restoring.

Edge cases. If tracing was never active, or InitTraceManager returned early, the saved writer is null and the method does nothing. Calling it twice is also harmless, because the field is cleared after the first restore. Calling InitTraceManager again after a restore still does nothing, because traceRoot is already set, so Console output is not captured a second time. That matches the existing comment saying a second call after success does nothing. To follow the file's error-handling style, the restore is wrapped in a try/catch that reports through LogManage.LogException.

Example: IsTraceActive = true, then InitTraceManager, then Console.WriteLine("x"). Today "x" ends up in StreamTraceWriter, and so does every later write. With the new method, the same sequence followed by RestoreConsoleOutput and Console.WriteLine("y") puts "y" on the original console, while "x" remains in StreamTraceWriter. A test should check exactly that split, and that calling the method without initialisation leaves Console.Out untouched.

@@ -18,6 +18,7 @@
     {
         static ILog traceRoot = null;
         static bool isTraceActive = false;
+        static TextWriter originalConsoleOut = null;
         /// <summary>
         /// The field is public and settable, so a writer assigned before initialization is reused
         /// as the Console target instead of a new one.
@@ -49,6 +50,7 @@
                     { 
                         StreamTraceWriter = new StringWriter(CultureInfo.InvariantCulture) ; 
                     }
+                    originalConsoleOut = Console.Out;
                     Console.SetOut(StreamTraceWriter);
 
                     WriteTrace(LogManage.LogLevel.Debug, "Initialisation des traces");
@@ -59,6 +61,27 @@
             {
                 LogManage.LogException( exc );
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends Console output back to the writer that was in place before InitTraceManager
+        /// redirected it. Text already collected stays in StreamTraceWriter. Does nothing if
+        /// Console output was never redirected or was already restored.
+        /// </summary>
+        public static void RestoreConsoleOutput()
+        {
+            try
+            {
+                if ( originalConsoleOut != null )
+                {
+                    Console.SetOut(originalConsoleOut);
+                    originalConsoleOut = null;
+                }
+            }
+            catch( Exception exc )
+            {
+                LogManage.LogException( exc );
             }
         }
 
